The production tests barely cover editing a heat entry. The only edit they make is the one refused because the entry sits on an open offer. Nothing shows that an edit trims and upper-cases like a save, or that it still enforces the line's quantity cap, the MPI rules and the source quantity of a moved entry. Nothing shows when a closed or cancelled offer locks or frees a heat, or that the next offer counts the edited quantity. Edits can change every figure the offers and reports rely on, so these cases should be covered.

Today the class posts heat entries through `PostHeat` and `Heat`. Both send a `SaveHeatEntryRequest` to `/api/heat-entries` as the entry user. The update endpoint, a PUT to `/api/heat-entries/{id}`, appears exactly once. In the offers test it is built inline with a hand-written `SaveHeatEntryRequest` and is only expected to fail with 409, because heat A sits on an open offer. Every other rule the file pins down is checked through the create path only: the cap of `qty_exceeded`, the blank-dash MPI refusal, `duplicate_mpi`, the VALVE-FG refusal and the BW-source quantity check. An edit can change quantity, MPI number, heat number and source in one request, so it is the easiest way around those rules. Yet nothing here shows the update path enforces them.

What I want is edit coverage in the same shape the file already uses for saves. I will add a `PutHeat` helper that mirrors `PostHeat`. It resolves the part by code, sends a fresh MPI number unless one is passed, and takes the entry id first. An `EditHeat` companion mirrors `Heat`: it reads the answer as a `SaveHeatEntryResult` and returns its entry. The request type is the same as for a save, so I expect the answer to match as well. The tests then read edits exactly the way they read saves. I will also add a small `Entries` helper that lists an order's heat entries, optionally for one part. The new checks need to re-read the list after an edit, and spelling out the paged read each time would make those lines unreadable.

I considered putting all the edit cases into one new test and leaving the existing tests alone. The existing tests, though, already build exactly the states where an edit matters. The rules test has a merged cover entry that fills the line. The copy test has a BW source whose whole quantity is moved into an AW entry. The valve test has an approved body, and the offers test has heats on open, closed and cancelled offers. An edit check placed beside each of these states reuses that setup and sits next to the matching create rule, so a reader sees both at once. The new test then covers what has no existing setup: an unknown id, a bare edit that keeps the row, and the offer that follows a changed quantity.

In the rules test the line needs 2 covers, and `first` has been merged up to 2. Today the test only shows that another POST of C2 is refused. I will add a PUT of the same entry with quantity 3, which should give 409 `qty_exceeded`: the entry's own 2 is replaced, not added, and 3 is still over 2. An edit of the same entry down to 1, sent as " c1 ", should come back with the same id, heat number "C1" and quantity 1. That frees one slot, so a fresh C2 of 1 saves, and a C3 after it is over the cap again. The existing comment that both covers are entered stays true, because it sits before all of this. After the existing `duplicate_mpi` check on the other line, I save a C9 there with a fresh MPI number. A PUT that gives it `first.MpiNo` should meet the same `duplicate_mpi` conflict, and a PUT with " - " should get the same 400 as the save.

In the copy test, the AW entry is copied from the BW entry and holds its full 2. An edit that shrinks the BW source to 1 would leave the source smaller than what was already moved out of it. I expect a bad request, the same status the rules test uses when a move asks for more than the source holds. A re-read through `Entries` should still show the BW entry at 2. The delete sequence that follows relies on both entries being unchanged, and a refused edit keeps them so.

In the valve test, `ApprovedBody` returns an AW heat whose offer has been approved and so closed. I add a PUT of that body with its own heat number, MPI number, quantity 2 and source. It should be a conflict, because an approved heat is as locked as an offered one. This matters for FG records, which read the body heat number from the body entry. If the body could be edited after approval, the heat number on an FG record would no longer match what was approved.

The offers test gets three touches. The inline PUT of heat A becomes `PutHeat(a.Id, lineId, "BODY-BW", "HA", 1, mpi: a.MpiNo)`. That sends the same body, since `a.PartId` is the BODY-BW part, and keeps the same 409 expectation, so the check loses nothing. Beside it, the same edit on heat B, which is on no offer yet, should go through and come back as "HB". That shows the lock depends on the offer and not on the edit request. Later, after the closed offer refuses cancellation, a PUT of heat A should still be a conflict. Closing an offer does not free its heats; only cancelling does.

The new test, `Heat_entry_edits_recheck_the_rules_and_refresh_the_lists`, works on one line of 3 valves. It saves a cover "CA" of 1. A PUT to id 999999 should be 404, like the unknown line id in the hydro-test check. Quantity 0 should be a bad request, as should an edit that turns the entry into a VALVE-FG heat. An edit to " cb-7 " with a new MPI number and quantity 3 should keep the id, return "CB-7", the new MPI number and 3. The cover list should then hold that one row with those values, not a second row. The line is now full, so posting another cover "CC" of 1 is over the cap.

The offer half of the new test ties the edit to later figures. Offering the edited cover should show 3 on offer and 0 pending, because the offer counts the entry as it stands after the edit. While that offer is open, a PUT down to 2 is a conflict. The QA user then cancels it with a reason. An edit to 2 goes through and returns 2 and status NotStarted. A fresh offer should then show 2 on offer and 1 of the line's 3 pending. Before the edit the cover offer gave (3, 0); after the cancel and edit it gives (2, 1).

The moved-entry case in the new test uses a BW heat "BA" of 2 with an AW entry of 1 moved from it. Editing the AW entry to 2 with the same source should succeed and return 2, since its own 1 counts only once against the source. Raising it to 3 is more than the BW heat holds and should be a bad request. The line needs 3 valves, so 3 is within the AW cap, and the only rule that can refuse it is the source quantity. That keeps the expectation unambiguous. I send "BA" as the heat number on these edits instead of relying on an empty one being filled from the source; that fill-in is shown only for copies.

The edge cases I care about are all there: an edit that matches the entry's own values (its own MPI number, its own quantity share) must not trip the duplicate or cap rules, while values that clash with other entries must. Every new PUT that passes the entry's existing MPI number does so deliberately, because the helper would otherwise send a fresh one. Where the MPI number is meant to change, the new one is taken from `api.Unique` and compared back as sent.

No existing assertion is dropped or loosened. The one rewritten line still expects the same status for the same request. The new entries are made on fresh orders or on lines of the order the test already owns. The only new entries on existing orders are C2 and C9 in the rules test, and nothing after them counts covers. Heat B's edit keeps its heat number "HB", so the pending-results check that looks for "HB" still holds.

The header comment and the class summary describe what the file covers. I will extend both to say that entries are also edited in place, that an edit meets the same rules as a save, and that an offered entry stays locked until its offer is cancelled, so the summary stays true of the tests it introduces.

@@ -1,7 +1,7 @@
 /*
- * The shop-floor jobs on a fresh order each: heat entries and their stage moves, the Valve FG
- * register with its hydro-test settings, inspection offers, and the reports on the seeded order,
- * with the quantity rules these rest on.
+ * The shop-floor jobs on a fresh order each: heat entries, their edits and their stage moves, the
+ * Valve FG register with its hydro-test settings, inspection offers, and the reports on the seeded
+ * order, with the quantity rules these rest on.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,8 +18,10 @@
 /// order line and one part. A Body - AW entry is moved from a Body - BW source entry, and
 /// ApprovedBody chains this with two approved raw-material offers so valve FG records can name an
 /// approved body. The tests push entries, FG serials, hydro-test settings and offers through their
-/// quantity and status rules. The last test reads the reports of the seeded order and checks that
-/// the part summary is not cut short by a very large order.
+/// quantity and status rules, and edit entries in place to check that an edit meets the same rules
+/// as a save and that an offered entry stays locked until its offer is cancelled. The last test
+/// reads the reports of the seeded order and checks that the part summary is not cut short by a
+/// very large order.
 /// </summary>
 [Collection("api")]
 public class ProductionTests(ApiFixture api)
@@ -37,6 +39,27 @@
     /// </summary>
     private async Task<HeatEntryDto> Heat(int lineId, string part, string heatNo, decimal qty, string? mpi = null, int? source = null) =>
         (await Read<SaveHeatEntryResult>(await PostHeat(lineId, part, heatNo, qty, mpi, source))).Entry;
+
+    /// <summary>
+    /// Puts an edit of the heat entry with the given id as the entry user, resolving the part by
+    /// code. As with PostHeat, a fresh MPI number is sent unless one is passed, so an edit meant to
+    /// keep the entry's MPI number must pass it.
+    /// </summary>
+    private async Task<HttpResponseMessage> PutHeat(int id, int lineId, string part, string heatNo, decimal qty, string? mpi = null, int? source = null) =>
+        await (await api.As(Entry)).PutAsJsonAsync($"/api/heat-entries/{id}", new SaveHeatEntryRequest(lineId, await api.PartId(part),
+            heatNo, mpi ?? api.Unique("MPI"), "RT1", null, null, qty, null, null, source, null, null));
+
+    /// <summary>
+    /// Like PutHeat, but fails the test on any error answer and returns the edited entry.
+    /// </summary>
+    private async Task<HeatEntryDto> EditHeat(int id, int lineId, string part, string heatNo, decimal qty, string? mpi = null, int? source = null) =>
+        (await Read<SaveHeatEntryResult>(await PutHeat(id, lineId, part, heatNo, qty, mpi, source))).Entry;
+
+    /// <summary>The heat entries of an order, of one part when a part id is given, read as the entry user.</summary>
+    private async Task<List<HeatEntryDto>> Entries(int soId, int? partId = null) =>
+        (await Read<PagedResult<HeatEntryDto>>(await (await api.As(Entry)).GetAsync(partId is null
+            ? $"/api/heat-entries?salesOrderId={soId}"
+            : $"/api/heat-entries?salesOrderId={soId}&partId={partId}"))).Items.ToList();
 
     /// <summary>
     /// Creates an offer dated today with the first seeded quality engineer, over the given heat or
@@ -96,6 +119,10 @@
         // The copy takes heat number, MPI number and quantity from its source and points back to
         // it.
         Assert.Equal(("HT-1", bw.MpiNo, 2m, bw.Id), (aw.HeatNo, aw.MpiNo, aw.Qty, aw.SourceHeatEntryId));
+        // Shrinking the BW source to 1 would leave it smaller than the 2 already moved into the AW
+        // entry, so the edit is a bad request and the source keeps its 2.
+        await Fails(await PutHeat(bw.Id, lineId, "BODY-BW", "HT-1", 1, mpi: bw.MpiNo), HttpStatusCode.BadRequest);
+        Assert.Equal(2m, (await Entries(so.Id, await api.PartId("BODY-BW"))).Single().Qty);
         // The same copy aimed at COVER instead of BODY-AW is a bad request.
         await Fails(await entry.PostAsJsonAsync("/api/heat-entries/copy-from-source", copy with { PartId = await api.PartId("COVER") }), HttpStatusCode.BadRequest);
 
@@ -128,8 +155,22 @@
         Assert.Equal((true, first.Id, 2m), (merged.Merged, merged.Entry.Id, merged.Entry.Qty));
         // Both covers are now entered, so any further cover heat on this line is over the cap.
         await Fails(await PostHeat(line, "COVER", "C2", 1), HttpStatusCode.Conflict, "qty_exceeded");
+        // An edit meets the same cap: raising the merged entry to 3 fails, since its own 2 is
+        // replaced rather than added and 3 is still over 2.
+        await Fails(await PutHeat(first.Id, line, "COVER", "C1", 3, mpi: first.MpiNo), HttpStatusCode.Conflict, "qty_exceeded");
+        // Lowering it to 1 keeps the entry, comes back trimmed and upper-cased, and frees room for
+        // one more cover heat, after which the line is full again.
+        var lowered = await EditHeat(first.Id, line, "COVER", " c1 ", 1, mpi: first.MpiNo);
+        Assert.Equal((first.Id, "C1", 1m), (lowered.Id, lowered.HeatNo, lowered.Qty));
+        await Heat(line, "COVER", "C2", 1);
+        await Fails(await PostHeat(line, "COVER", "C3", 1), HttpStatusCode.Conflict, "qty_exceeded");
         // An MPI number already used on one line is refused on another line of the same order.
         await Fails(await PostHeat(other, "COVER", "C9", 1, mpi: first.MpiNo), HttpStatusCode.Conflict, "duplicate_mpi");
+        // The MPI rules hold for edits too: an entry on the other line cannot take the first MPI
+        // number, nor an MPI number of only a dash and spaces.
+        var elsewhere = await Heat(other, "COVER", "C9", 1);
+        await Fails(await PutHeat(elsewhere.Id, other, "COVER", "C9", 1, mpi: first.MpiNo), HttpStatusCode.Conflict, "duplicate_mpi");
+        await Fails(await PutHeat(elsewhere.Id, other, "COVER", "C9", 1, mpi: " - "), HttpStatusCode.BadRequest);
 
         var bw = await Heat(line, "BODY-BW", "B1", 2);
         await Heat(line, "BODY-AW", "", 1, source: bw.Id);
@@ -153,6 +194,9 @@
         Assert.Equal(body.Id, options.Body.Single().Id);
         // Options list only approved heats, so the approved body appears and the cover does not.
         Assert.Empty(options.Cover);
+        // The approved body is locked like any offered heat, so editing it is a conflict and FG
+        // records keep reading the heat number that was approved.
+        await Fails(await PutHeat(body.Id, lineId, "BODY-AW", body.HeatNo, 2, mpi: body.MpiNo, source: body.SourceHeatEntryId), HttpStatusCode.Conflict);
 
         // Local builder for one FG record on this line, with tag TAG-A, the given body and cover
         // ids and plug heat ph-9.
@@ -222,7 +266,9 @@
         await Fails(await PostOffer(OfferType.RawMaterial, lineId, "BODY-BW", a.Id), HttpStatusCode.Conflict, "offer_blocked");
         await Fails(await PostOffer(OfferType.RawMaterial, lineId, "BODY-AW", a.Id), HttpStatusCode.Conflict, "offer_blocked");
         // An offered heat is locked, so editing it as the entry user is a conflict.
-        await Fails(await (await api.As(Entry)).PutAsJsonAsync($"/api/heat-entries/{a.Id}", new SaveHeatEntryRequest(lineId, a.PartId, "HA", a.MpiNo, "RT1", null, null, 1, null, null, null, null, null)), HttpStatusCode.Conflict);
+        await Fails(await PutHeat(a.Id, lineId, "BODY-BW", "HA", 1, mpi: a.MpiNo), HttpStatusCode.Conflict);
+        // Heat B is on no offer yet, so the same kind of edit on it goes through.
+        Assert.Equal("HB", (await EditHeat(b.Id, lineId, "BODY-BW", "hb", 1, mpi: b.MpiNo)).HeatNo);
 
         // The correction lists both heats but gives a blank reason, which is refused.
         var correction = new CorrectOfferRequest(offer.OfferDate, [a.Id, b.Id], false, null, null, offer.QualityEngineerId, null, " ");
@@ -243,6 +289,8 @@
         Assert.All((await Read<PagedResult<HeatEntryDto>>(await qa.GetAsync($"/api/heat-entries?salesOrderId={so.Id}"))).Items, h => Assert.Equal(HeatStatus.Completed, h.Status));
         // A closed offer cannot be cancelled.
         await Fails(await qa.PostAsJsonAsync($"/api/offers/{closed.Id}/cancel", new CancelOfferRequest("late")), HttpStatusCode.Conflict);
+        // Heat A stays locked after its offer closes, since only a cancelled offer frees its heats.
+        await Fails(await PutHeat(a.Id, lineId, "BODY-BW", "HA", 1, mpi: a.MpiNo), HttpStatusCode.Conflict);
         Assert.Equal(1, (await Read<OfferDto>(await qa.PostAsync($"/api/offers/{closed.Id}/print", null))).PrintCount);
 
         var cover = await Heat(lineId, "COVER", "CV", 1);
@@ -257,6 +305,52 @@
         // Counting cancelled ones, the order has three offers: the original, its correction and
         // the cover offer.
         Assert.Equal(3, list.Total);
+    }
+
+    [Fact]
+    public async Task Heat_entry_edits_recheck_the_rules_and_refresh_the_lists()
+    {
+        // One line of 3 valves, with a cover heat of 1.
+        var so = await api.NewOrder(3);
+        int lineId = so.Lines[0].Id, coverId = await api.PartId("COVER");
+        var cover = await Heat(lineId, "COVER", "CA", 1);
+        // An unknown entry id gives a 404.
+        await Fails(await PutHeat(999999, lineId, "COVER", "CA", 1), HttpStatusCode.NotFound);
+        // A zero quantity is refused on edit as on save, and an edit cannot turn the entry into a
+        // VALVE-FG heat.
+        await Fails(await PutHeat(cover.Id, lineId, "COVER", "CA", 0, mpi: cover.MpiNo), HttpStatusCode.BadRequest);
+        await Fails(await PutHeat(cover.Id, lineId, "VALVE-FG", "CA", 1, mpi: cover.MpiNo), HttpStatusCode.BadRequest);
+
+        // The edit keeps the entry's id, trims and upper-cases the new heat number, takes the new
+        // MPI number and raises the quantity to the line's full 3.
+        var mpi = api.Unique("ME");
+        var edited = await EditHeat(cover.Id, lineId, "COVER", " cb-7 ", 3, mpi: mpi);
+        Assert.Equal((cover.Id, "CB-7", mpi, 3m), (edited.Id, edited.HeatNo, edited.MpiNo, edited.Qty));
+        // The list shows the one edited row rather than a second one, and the line is now full.
+        Assert.Equal(("CB-7", 3m), (await Entries(so.Id, coverId)).Select(h => (h.HeatNo, h.Qty)).Single());
+        await Fails(await PostHeat(lineId, "COVER", "CC", 1), HttpStatusCode.Conflict, "qty_exceeded");
+
+        // The offer counts the edited quantity: 3 on offer and none of the line's 3 pending.
+        var offer = await Read<OfferDto>(await PostOffer(OfferType.RawMaterial, lineId, "COVER", cover.Id));
+        Assert.Equal((3m, 0m), (offer.OfferingQty, offer.PendingQty));
+        // While the offer is open the cover is locked.
+        await Fails(await PutHeat(cover.Id, lineId, "COVER", "CB-7", 2, mpi: mpi), HttpStatusCode.Conflict);
+        // Cancelling the offer frees the cover, so lowering it to 2 goes through and the next offer
+        // puts 2 on offer with 1 of 3 pending.
+        await Read<OfferDto>(await (await api.As(Qa)).PostAsJsonAsync($"/api/offers/{offer.Id}/cancel", new CancelOfferRequest("Recount")));
+        var recounted = await EditHeat(cover.Id, lineId, "COVER", "CB-7", 2, mpi: mpi);
+        Assert.Equal((2m, HeatStatus.NotStarted), (recounted.Qty, recounted.Status));
+        var again = await Read<OfferDto>(await PostOffer(OfferType.RawMaterial, lineId, "COVER", cover.Id));
+        Assert.Equal((2m, 1m), (again.OfferingQty, again.PendingQty));
+
+        // A BW heat of 2 with 1 moved into an AW entry. Editing the AW entry to 2 counts its own 1
+        // only once and uses the whole BW heat, while 3 is more than the BW heat holds even though
+        // the line's 3 valves would allow it.
+        var bw = await Heat(lineId, "BODY-BW", "BA", 2);
+        var aw = await Heat(lineId, "BODY-AW", "", 1, source: bw.Id);
+        var raised = await EditHeat(aw.Id, lineId, "BODY-AW", "BA", 2, mpi: aw.MpiNo, source: bw.Id);
+        Assert.Equal((aw.Id, 2m, bw.Id), (raised.Id, raised.Qty, raised.SourceHeatEntryId));
+        await Fails(await PutHeat(aw.Id, lineId, "BODY-AW", "BA", 3, mpi: aw.MpiNo, source: bw.Id), HttpStatusCode.BadRequest);
     }
 
     [Fact]
